The main menu tests can only say yes. Every confirmation is answered Yes and every dialog is closed with OK, so nothing checks that backing out of deleting a company, choosing a company or changing the terminal settings leaves things as they were. A dialog the test did not prepare for also blocks the run with no explanation, and an error while filling a dialog is not reported by the command that opened it. Cover the backing-out paths, and make an unanswered dialog or a failed fill fail the test with a clear reason.

The tick handler in MenuScreen has two answers. A message box gets Yes when its text contains よろしいですか and OK otherwise. One of the menu's own dialogs is looked up by title in Dialogs, its action runs, and DialogResult is then set to OK unconditionally. A test has no way to say No, and an action that sets Cancel itself has it overwritten by OK on the next line.

That matters most for deletion. The company test picks T9D, lets the timer agree to everything, and checks that the rows are gone from C01_KAISYA, M29_TANTO and M30_KENGEN. If the menu ignored the answer to its confirmation, or deleted after a cancelled list, that test would still pass. The same goes for the terminal settings, where only the saved values T9NEW and NEWTERM are checked.

The second weakness is what happens when the script and the menu disagree. If a modal dialog has a title with no entry in Dialogs, neither branch applies, nobody closes it, and the call that opened it never returns. If an action throws, the line that sets OK is not reached, so the dialog stays open and the exception goes to the message loop instead of to the test. The action probably then runs again on the next tick.

A quieter case sits in the company lists. The actions use Array.FindIndex and assign the result straight to SelectedIndex. If no line starts with "T9D ", FindIndex gives -1, the list has no selection, and the dialog is still closed with OK. The test then fails later, on a message or a row count, far from the cause.

For the answers I keep the shape of the driver. Dialogs stays a dictionary of Action<Form>, and the rule becomes that OK is set only when the action has left DialogResult at None. An action that only fills fields behaves as today, while one that ends with Cancel is respected. Changing the type to a function returning a DialogResult would force every action to state OK, including the one this work has no reason to touch. For questions a single RefuseQuestions switch is enough, because a test turns it on for one command and off again.

For failures, the tick handler is the wrong place to throw, since it runs inside the message loop of the dialog it is handling. I catch the exception there, keep the first one through ExceptionDispatchInfo so its stack trace survives, and close the dialog with Cancel so that the blocked call can return. The exception is then thrown from the test's own thread of control: after a command, inside Wait, or in Dispose.

Throwing from Dispose deserves a second look, because it can replace an assertion that is already on its way out of the using block. I accept that here. A kept failure happened earlier than that assertion and is probably its cause, so it is the more useful one to read. It also means a test that calls PerformClick directly still fails, only a little later. ThrowFailure clears the field first, so the same failure is not thrown twice.

The constructor needs its own handling. If something goes wrong while the form is being shown, the caller never receives the object, so its using statement cannot stop the timer or dispose the form. When a failure has been kept by the end of the constructor, it calls Dispose, which tears the screen down and then throws.

An unexpected dialog should not be cancelled on first sight, because a form that closes by itself after a moment would be harmless. Each modal form other than a message box therefore gets five seconds from the first tick that sees it. I test the deadline before the lookup by title, so it also covers a known dialog that keeps rejecting its OK and would otherwise be filled for ever. One instance shown again later would share its first clock; the menu probably creates a new form each time, so I leave that alone.

Take a list holding only "T9K 試験会社" and an action looking for T9D. Today the index is -1, nothing is selected, and the dialog returns OK. With PickCompany, the assertion fails with a text that names T9D and the lines that were listed, the dialog returns Cancel, and the choosing of the menu item throws that assertion. With a list that does hold "T9D 削除会社", the line is selected and the dialog returns OK just as before.

For the confirmation, take a box whose text contains よろしいですか. Today it gets Yes in every case. Under the new handler it gets Yes while RefuseQuestions is false and No while it is true, and a box without that phrase gets OK either way. The company test first cancels the list with T9D selected, then picks T9D and refuses the question, and each time expects one row in each of the three tables. Only then does it agree and expect none. I keep all of this in one test because the fixture company can be deleted only once.

A test for backing out can pass for the wrong reason if the dialog never appears. So the driver also records the title of each dialog it answers in Shown, and the tests check that record. For the refused question I additionally require that a text with よろしいですか is among the messages. I infer that the menu asks this way from how the driver answers Yes; if its wording differs, that assertion will say so, and it has to be checked on the first run.

The terminal settings get the same treatment: the dialog is filled with T9NEW and NEWTERM and cancelled, the ini must still give T01 and TERM01, and no message may appear. The empty message list matters, because further down the test expects exactly four messages in total. Cancelling the company choice gets its own test, since a successful choice closes the menu; there m_strKaiCdNext must stay empty and the form must stay open.

Finally the driver's new strictness needs pinning, or it could stop working unnoticed. I open the terminal settings with no entry for them and expect an InvalidOperationException naming 端末設定, then give an action that throws a FormatException and expect exactly that type back. The first half takes a little over five seconds by design, which is a fair price against a run that never ends. The existing checks all stay; the row counts and ini reads only move into helpers, so the cancelled and confirmed cases read the same data.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -89,8 +90,9 @@
 
     /// <summary>
     /// The main menu opened as FkHb's Main opens it, driven through its own controls. Message boxes are read and
-    /// answered (Yes to a question, OK otherwise); the menu's own dialogs are filled by the test's action for their
-    /// title and closed with OK.
+    /// answered (Yes to a question, or No while RefuseQuestions is set, OK otherwise); the menu's own dialogs are
+    /// filled by the test's action for their title and closed with OK, unless the action ends them itself. A dialog
+    /// that stays open, or an action that throws, fails the test.
     /// </summary>
     internal sealed class MenuScreen : IDisposable
     {
@@ -100,11 +102,22 @@
         public readonly List<string> Messages = new List<string>();
         /// <summary>
         /// Maps a dialog's title text to an action. The timer runs the matching action on the
-        /// dialog and then closes it with OK. Tests add an entry before the command that shows that
-        /// dialog.
+        /// dialog and then closes it with OK. An action that sets DialogResult itself, such as
+        /// Cancel, decides how the dialog ends. Tests add an entry before the command that shows
+        /// that dialog.
         /// </summary>
         public readonly Dictionary<string, Action<Form>> Dialogs = new Dictionary<string, Action<Form>>();
+        /// <summary>The titles of the dialogs answered through Dialogs, in order</summary>
+        public readonly List<string> Shown = new List<string>();
+        /// <summary>While true, a question (よろしいですか) is answered No instead of Yes</summary>
+        public bool RefuseQuestions;
+        /// <summary>How long a modal dialog may stay open before it counts as unanswered</summary>
+        private const int C_OPEN_SECONDS = 5;
         private readonly Timer m_Timer = new Timer { Interval = 40 };
+        /// <summary>When the timer first saw each modal dialog</summary>
+        private readonly Dictionary<Form, DateTime> m_Seen = new Dictionary<Form, DateTime>();
+        /// <summary>The first failure met inside the timer, until ThrowFailure hands it to the test</summary>
+        private ExceptionDispatchInfo m_Failure;
 
         public MenuScreen(Action<frmSysMenu> PI_BeforeShow = null)
         {
@@ -124,15 +137,25 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         // The box's text is read from its private msgbox_text field. A text
-                        // containing よろしいですか is answered Yes and any other OK.
+                        // containing よろしいですか is answered Yes, or No while the test refuses
+                        // questions, and any other OK.
                         string text = Convert.ToString(f.GetType().GetField("msgbox_text", C_ANY).GetValue(f));
+                        DialogResult question = RefuseQuestions ? DialogResult.No : DialogResult.Yes;
                         Messages.Add(text);
-                        f.DialogResult = text.Contains("よろしいですか") ? DialogResult.Yes : DialogResult.OK;
+                        f.DialogResult = text.Contains("よろしいですか") ? question : DialogResult.OK;
+                    }
+                    else if (f.Modal && IsOverdue(f))
+                    {
+                        // Nobody else would close this dialog, and the command that opened it
+                        // would never return.
+                        KeepFailure(new InvalidOperationException("The dialog '" + f.Text + "' (" + f.GetType().Name + ") stayed open for " +
+                            C_OPEN_SECONDS + " seconds: the test has no action for it, or its answer was not accepted."));
+                        f.DialogResult = DialogResult.Cancel;
                     }
                     else if (Dialogs.TryGetValue(f.Text, out act))
                     {
-                        act(f);
-                        f.DialogResult = DialogResult.OK;
+                        Shown.Add(f.Text);
+                        Answer(f, act);
                     }
                 }
             };
@@ -149,6 +172,12 @@
             PI_BeforeShow?.Invoke(Form);
             Form.Show();
             Application.DoEvents();
+            if (m_Failure != null)
+            {
+                // A constructor that throws leaves the caller's using without an object, so the
+                // screen is taken down here. Dispose throws the kept failure.
+                Dispose();
+            }
         }
 
         public T Get<T>(string PI_Name)
@@ -171,6 +200,59 @@
             // Invokes a handler, private or public, by name, then lets the events it queued run.
             typeof(frmSysMenu).GetMethod(PI_Name, C_ANY).Invoke(Form, PI_Args);
             Application.DoEvents();
+            ThrowFailure();
+        }
+
+        /// <summary>Clicks a menu item and fails if a dialog it opened could not be answered</summary>
+        public void Choose(string PI_Name)
+        {
+            Get<ToolStripItem>(PI_Name).PerformClick();
+            ThrowFailure();
+        }
+
+        /// <summary>Runs the test's action on a dialog and closes it, with Cancel when the action throws</summary>
+        private void Answer(Form PI_Dialog, Action<Form> PI_Act)
+        {
+            DialogResult result = DialogResult.OK;
+            try
+            {
+                PI_Act(PI_Dialog);
+            }
+            catch (Exception ex)
+            {
+                // Thrown from here it would end in the dialog's message loop, not in the test.
+                KeepFailure(ex);
+                result = DialogResult.Cancel;
+            }
+            if (PI_Dialog.DialogResult == DialogResult.None)
+            {
+                PI_Dialog.DialogResult = result;
+            }
+        }
+
+        private bool IsOverdue(Form PI_Dialog)
+        {
+            DateTime seen;
+            if (!m_Seen.TryGetValue(PI_Dialog, out seen))
+            {
+                m_Seen.Add(PI_Dialog, DateTime.Now);
+                return false;
+            }
+            return DateTime.Now > seen.AddSeconds(C_OPEN_SECONDS);
+        }
+
+        private void KeepFailure(Exception PI_Ex)
+        {
+            // Only the first one is kept; those after it are mostly its consequences.
+            m_Failure = m_Failure ?? ExceptionDispatchInfo.Capture(PI_Ex);
+        }
+
+        /// <summary>Throws the failure kept by the timer, once, with its own stack trace</summary>
+        private void ThrowFailure()
+        {
+            ExceptionDispatchInfo failure = m_Failure;
+            m_Failure = null;
+            failure?.Throw();
         }
 
         /// <summary>Lets the screen run until PI_Until holds or PI_Seconds pass</summary>
@@ -180,6 +262,7 @@
             while (!PI_Until() && DateTime.Now < end)
             {
                 Application.DoEvents();
+                ThrowFailure();
                 Thread.Sleep(20);
             }
             // The condition is checked once more after the loop, so one that becomes true at the
@@ -195,6 +278,9 @@
             m_Timer.Dispose();
             MenuData.ClearActivePG();
             Form.Dispose();
+            // A failure no command has thrown yet came before whatever ends the test now, so it is
+            // reported even in place of a later assert.
+            ThrowFailure();
         }
     }
 
@@ -238,6 +324,40 @@
             // out of later tests.
             MDL_Main.m_strKaiCdNext = "";
             Directory.Delete(m_Tmp, true);
+        }
+
+        /// <summary>Selects a company in a dialog's list by its code and returns all lines of the list</summary>
+        private static string[] PickCompany(Form PI_Dialog, string PI_KaiCd)
+        {
+            ListBox lst = (ListBox)PI_Dialog.Controls.Find("lstKaisya", true)[0];
+            string[] lines = lst.Items.Cast<string>().ToArray();
+            int i = Array.FindIndex(lines, s => s.StartsWith(PI_KaiCd + " "));
+            Assert.True(i >= 0, "Company " + PI_KaiCd + " is not in the list: " + string.Join(", ", lines));
+            lst.SelectedIndex = i;
+            return lines;
+        }
+
+        /// <summary>The number of rows a company has in C01_KAISYA, M29_TANTO and M30_KENGEN</summary>
+        private static int[] CompanyRows(string PI_KaiCd)
+        {
+            return new[] { "C01_KAISYA", "M29_TANTO", "M30_KENGEN" }
+                .Select(tbl => Rows("SELECT * FROM " + tbl + " WHERE KAISYA_CD = @p0", PI_KaiCd).Rows.Count).ToArray();
+        }
+
+        private static void FillTerminal(Form PI_Dialog, string PI_Tanmatu, string PI_TanmatuName)
+        {
+            PI_Dialog.Controls.Find("txtTanmatu", true)[0].Text = PI_Tanmatu;
+            PI_Dialog.Controls.Find("txtTanmatuName", true)[0].Text = PI_TanmatuName;
+        }
+
+        /// <summary>Checks the terminal code and name in the Start section of an ini file</summary>
+        private static void AssertTerminal(string PI_Ini, string PI_Tanmatu, string PI_TanmatuName)
+        {
+            string val = "";
+            Com05.Com05_IniGet(PI_Ini, "Start", "Tanmatu", ref val);
+            Assert.Equal(PI_Tanmatu, val);
+            Com05.Com05_IniGet(PI_Ini, "Start", "TanmatuName", ref val);
+            Assert.Equal(PI_TanmatuName, val);
         }
 
         /// <summary>A shell script that writes its name into PI_Marker when it is opened</summary>
@@ -534,37 +654,48 @@
                 // 会社の削除：処理中の会社は一覧になく、選んだ会社の行がすべての表から消える
                 m.Messages.Clear();
                 string[] listed = null;
-                // The list is kept to check that the session company is not offered. T9D is chosen
-                // by its code prefix.
+                // 一覧のキャンセル：会社を選んであっても消えない
                 m.Dialogs["会社の削除"] = f =>
                 {
-                    ListBox lst = (ListBox)f.Controls.Find("lstKaisya", true)[0];
-                    listed = lst.Items.Cast<string>().ToArray();
-                    lst.SelectedIndex = Array.FindIndex(listed, s => s.StartsWith("T9D "));
+                    PickCompany(f, "T9D");
+                    f.DialogResult = DialogResult.Cancel;
                 };
-                m.Get<ToolStripMenuItem>("処理会社CToolStripMenuItem").PerformClick();
-                m.Get<ToolStripMenuItem>("menuItemDelKaisya").PerformClick();
+                m.Choose("処理会社CToolStripMenuItem");
+                m.Choose("menuItemDelKaisya");
+                // Shown proves that the dialog was there to be cancelled.
+                Assert.Equal(1, m.Shown.Count(t => t == "会社の削除"));
+                Assert.DoesNotContain("会社（コード：T9D）を削除しました。", m.Messages);
+                Assert.Equal(new[] { 1, 1, 1 }, CompanyRows("T9D"));
+
+                // 確認に「いいえ」：消えない
+                // The list is kept to check that the session company is not offered.
+                m.Dialogs["会社の削除"] = f => listed = PickCompany(f, "T9D");
+                m.RefuseQuestions = true;
+                m.Choose("処理会社CToolStripMenuItem");
+                m.Choose("menuItemDelKaisya");
+                Assert.Equal(2, m.Shown.Count(t => t == "会社の削除"));
+                Assert.Contains(m.Messages, s => s.Contains("よろしいですか"));
+                Assert.DoesNotContain("会社（コード：T9D）を削除しました。", m.Messages);
+                Assert.Equal(new[] { 1, 1, 1 }, CompanyRows("T9D"));
+
+                // 確認に「はい」：消える
+                m.RefuseQuestions = false;
+                m.Messages.Clear();
+                m.Choose("処理会社CToolStripMenuItem");
+                m.Choose("menuItemDelKaisya");
                 Assert.DoesNotContain(listed, s => s.StartsWith(FK01.gstrKaiCd + " "));
                 // The last message confirms the delete. T9D's rows are gone from all three tables
                 // while T9K remains.
                 Assert.Equal("会社（コード：T9D）を削除しました。", m.Messages.Last());
-                foreach (string tbl in new[] { "C01_KAISYA", "M29_TANTO", "M30_KENGEN" })
-                {
-                    Assert.Equal(0, Rows("SELECT * FROM " + tbl + " WHERE KAISYA_CD = 'T9D'").Rows.Count);
-                }
+                Assert.Equal(new[] { 0, 0, 0 }, CompanyRows("T9D"));
                 Assert.Equal(1, Rows("SELECT * FROM C01_KAISYA WHERE KAISYA_CD = 'T9K'").Rows.Count);
 
                 // 処理会社の選択：ログインした担当者のいる会社から選び、メニューを閉じてその会社で開き直す
                 m.Messages.Clear();
-                m.Dialogs["処理会社の選択"] = f =>
-                {
-                    ListBox lst = (ListBox)f.Controls.Find("lstKaisya", true)[0];
-                    // T9K is chosen by its code prefix; it is offered because user 9999 exists
-                    // there.
-                    lst.SelectedIndex = Array.FindIndex(lst.Items.Cast<string>().ToArray(), s => s.StartsWith("T9K "));
-                };
-                m.Get<ToolStripMenuItem>("処理会社CToolStripMenuItem").PerformClick();
-                m.Get<ToolStripMenuItem>("menuItemKaisya").PerformClick();
+                // T9K is offered because user 9999 exists there.
+                m.Dialogs["処理会社の選択"] = f => PickCompany(f, "T9K");
+                m.Choose("処理会社CToolStripMenuItem");
+                m.Choose("menuItemKaisya");
                 // The choice stores T9K in m_strKaiCdNext and closes the menu without a message.
                 Assert.Equal("T9K", MDL_Main.m_strKaiCdNext);
                 Assert.True(m.Form.IsDisposed);
@@ -583,19 +714,21 @@
             File.WriteAllText(ini, "[Start]\r\nKaiCd=001\r\nTanmatu=T01\r\nTanmatuName=TERM01\r\n[Menu]\r\nFaqUrl=" + Script(marker) + "\r\n");
             using (MenuScreen m = new MenuScreen())
             {
+                // キャンセル：入力した値は保存されず、メッセージも出ない
                 m.Dialogs["端末設定"] = f =>
                 {
-                    f.Controls.Find("txtTanmatu", true)[0].Text = "T9NEW";
-                    f.Controls.Find("txtTanmatuName", true)[0].Text = "NEWTERM";
+                    FillTerminal(f, "T9NEW", "NEWTERM");
+                    f.DialogResult = DialogResult.Cancel;
                 };
-                // The terminal dialog is filled by the action above; its values are read back from
-                // the Start section of the ini with Com05_IniGet.
-                m.Get<ToolStripMenuItem>("menuItemTanmatu").PerformClick();
-                string val = "";
-                Com05.Com05_IniGet(ini, "Start", "Tanmatu", ref val);
-                Assert.Equal("T9NEW", val);
-                Com05.Com05_IniGet(ini, "Start", "TanmatuName", ref val);
-                Assert.Equal("NEWTERM", val);
+                m.Choose("menuItemTanmatu");
+                Assert.Equal("端末設定", Assert.Single(m.Shown));
+                AssertTerminal(ini, "T01", "TERM01");
+                Assert.Empty(m.Messages);
+
+                // The same values closed with OK are read back from the Start section of the ini.
+                m.Dialogs["端末設定"] = f => FillTerminal(f, "T9NEW", "NEWTERM");
+                m.Choose("menuItemTanmatu");
+                AssertTerminal(ini, "T9NEW", "NEWTERM");
                 Assert.StartsWith("端末設定を保存しました。", m.Messages.Last());
 
                 // Update, support and licence each add one message, four in all with the terminal
@@ -615,6 +748,49 @@
         }
 
         [Fact]
+        public void Commands_ChoiceOfTheCompanyCancelled_KeepsTheMenuOpen()
+        {
+            using (MenuScreen m = new MenuScreen())
+            {
+                // 会社を選んでもキャンセルなら、メニューは閉じず次の会社も決まらない
+                m.Dialogs["処理会社の選択"] = f =>
+                {
+                    PickCompany(f, "T9K");
+                    f.DialogResult = DialogResult.Cancel;
+                };
+                m.Choose("処理会社CToolStripMenuItem");
+                m.Choose("menuItemKaisya");
+                Assert.Equal("処理会社の選択", Assert.Single(m.Shown));
+                Assert.Equal("", MDL_Main.m_strKaiCdNext);
+                Assert.False(m.Form.IsDisposed);
+                Assert.Empty(m.Messages);
+            }
+        }
+
+        [Fact]
+        public void Dialog_WithoutAnAction_OrWithAnActionThatThrows_FailsTheCommand()
+        {
+            FK01.gstrExeDirNm = m_Tmp;
+            string ini = Path.Combine(m_Tmp, "FkHb.ini");
+            File.WriteAllText(ini, "[Start]\r\nKaiCd=001\r\nTanmatu=T01\r\nTanmatuName=TERM01\r\n");
+            using (MenuScreen m = new MenuScreen())
+            {
+                // No entry in Dialogs: the dialog is cancelled after its time and named in the
+                // failure, instead of blocking the run.
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => m.Choose("menuItemTanmatu"));
+                Assert.Contains("端末設定", ex.Message);
+                Assert.Empty(m.Shown);
+
+                // The action's own exception reaches the command, and the dialog is not saved.
+                m.Dialogs["端末設定"] = f => { throw new FormatException("the action failed"); };
+                Assert.Throws<FormatException>(() => m.Choose("menuItemTanmatu"));
+                Assert.Equal("端末設定", Assert.Single(m.Shown));
+                AssertTerminal(ini, "T01", "TERM01");
+                Assert.Empty(m.Messages);
+            }
+        }
+
+        [Fact]
         public void Close_IsRefusedWhileAProgramScreenIsShown_EndClosesOtherwise()
         {
             using (MenuScreen m = new MenuScreen())
